The game manager's round flow trusts its callers too much. A round can be launched with nobody or only one player joined, and it can be launched again while it is already running. Joining ignores the configured maximum player count. An index with no spawn point throws, and the same player index can join twice. A loss reported twice, or a winner announced twice, shows the result again and queues a second return to the menu, which resets everything twice. The round should start only with enough players, accept only valid new seats, and end exactly once.

Today the manager's lifecycle is held by a single flag, IsRunning. LaunchGame sets it without any condition. AddPlayer and RemovePlayer bail out while it is set. ReturnToMainMenu clears it after the reset listeners have run and the remaining characters have been destroyed. No other state exists, and that is why a round cannot tell whether it has already ended.

The serialized _maxPlayers field is set to 4, but nothing reads it. AddPlayer sends the 1-based index straight into _spawnPoints[index - 1]. Its own comment admits that 0 or an index past the list throws. Take _maxPlayers at 4 with three spawn points in the scene: AddPlayer(4, color) then throws an out-of-range exception at _spawnPoints[3], and nothing spawns. AddPlayer(2, color) called twice spawns two characters, both set up as "P2", and both go into PlayerCharacters. After that, RemovePlayer(2) finds and removes only the first of them. The second one stays in the list until the round resets.

The end of a round is where the real trouble is. HasLose ignores the result of PlayerCharacters.Remove. Say the list is [A, B]. HasLose(A) leaves [B], the count is 1, and HasWon(B) runs. If HasLose(A) arrives a second time, Remove does nothing, the count is still 1, and HasWon(B) runs again. That shows the winner a second time and starts a second ReturnToMainMenu coroutine. When both coroutines finish, Reset is invoked twice. The UI manager listens to Reset through OnReset, so its cleanup runs twice as well. HasWon is public and has no guard either, so any direct caller can cause the same thing. LaunchGame is also happy to start a round with zero or one player. In that case no loss can ever leave exactly one survivor, so the round never ends.

The fix I want keeps the existing flag and adds one more piece of state: the coroutine returned by StartCoroutine when a round ends, held in _endRoutine. While it is non-null, the round is over but not yet reset. This is more useful than a second bool. It is set exactly where the end is scheduled and cleared at the end of ReturnToMainMenu, so it cannot get out of step with the coroutine. I expose it read-only as IsRoundOver so that UI code can tell "round running" from "showing the result".

One alternative is to clear IsRunning as soon as HasWon runs. I reject it. The existing comment in ReturnToMainMenu makes a point of keeping joins refused until cleanup ends. If IsRunning cleared early, players could join during the four-second result screen, and their characters would then be destroyed by the ForEach in ReturnToMainMenu. So IsRunning keeps its meaning, and the new state sits next to it. I update that comment to say that both IsRunning and the end-of-round state clear last.

For joining, I add a Capacity property equal to the smaller of _maxPlayers and _spawnPoints.Count. AddPlayer then refuses any index outside 1..Capacity instead of throwing. It also refuses an index that a character already holds, which a new public HasPlayer checks by searching PlayerCharacters on PlayerIndex, the same field RemovePlayer already uses. The refusal is a silent return, matching how the method already treats joins during a running round. Throwing would clash with that style, and the menu calling code would probably have to catch it. Under the new lines, with the same setup of four max players and three spawn points, AddPlayer(4, color) returns quietly and the list is unchanged. The second AddPlayer(2, color) also returns, and exactly one "P2" remains. One thing to check is that Character.Init assigns PlayerIndex. The existing lookup in RemovePlayer assumes it does, so a second join is probably seen right after the first one finishes.

For launching, I add a serialized _minPlayers defaulting to 2 and a CanLaunch property. It is true only when no round is running and PlayerCharacters holds at least _minPlayers characters. LaunchGame returns without doing anything when CanLaunch is false. It stays void. Launch buttons are probably wired as persistent UnityEvent listeners, and those only accept void methods, so changing the return type could silently break that wiring. A menu can read CanLaunch to enable its button instead. With one player joined, LaunchGame today sets IsRunning; under the new lines IsRunning stays false and that player can still leave or be joined by others. Calling LaunchGame during the result screen also does nothing now, because IsRunning is still true then.

HasLose changes the most. It ignores the report when no round is running or the round is already over. It returns early when Remove reports that the character was not in the list. Only after that does it look at the count. Exactly one survivor still gives HasWon. An empty list now ends the round with no winner to show: it schedules the return to the menu without calling ShowFreddy. That case can only come up if _minPlayers is lowered below 2 in the inspector, but without it such a round would never end. With [A, B], the first HasLose(A) gives HasWon(B) just as it does today. A repeated HasLose(A) now stops at the IsRoundOver check and has no effect. HasLose before launch used to take the character out of the list. Now it is ignored, and this is a change callers could notice. Losses probably only happen in play, though.

HasWon itself returns when IsRoundOver is already true, so a direct second call shows nothing and schedules nothing. The literal 4f delay becomes a serialized _returnDelay with default 4f. The win path and the draw path then share one value, and the timing stays what it is today. ReturnToMainMenu clears _endRoutine after IsRunning, so the manager is fully idle once the coroutine completes.

Nothing that callers already use changes name or signature. RemovePlayer is untouched, so the menu's call keeps its behaviour. The Reset UnityEvent keeps its type and still fires from the same point in ReturnToMainMenu, but now at most once per round. SpawnParent, PlayerCharacters and the Update key handling stay as they are. The comment above the spawn line in AddPlayer is no longer true and is rewritten to describe the refusal.

A test should pin down the following. AddPlayer with 0, with Capacity + 1, and with an index already held leaves PlayerCharacters unchanged and does not throw. LaunchGame with fewer than _minPlayers leaves IsRunning false, and with two players sets it. Two HasLose calls for the same character in a two-player round lead to exactly one Reset invocation after the delay. After that, IsRunning and IsRoundOver are both false and a new player can join.

@@ -10,6 +10,10 @@
 	[SerializeField] private List<GameObject>   _characters;
     [SerializeField] private List<Transform>    _spawnPoints;
     [SerializeField] private int                _maxPlayers = 4;
+    [SerializeField] private int                _minPlayers = 2;
+    [SerializeField] private float              _returnDelay = 4f;
+
+    private Coroutine                           _endRoutine;
 
     public UnityEngine.Events.UnityEvent        Reset = new UnityEvent();
     #endregion
@@ -19,12 +23,22 @@
 
     #region Methods
 
+    public bool HasPlayer(int index)
+    {
+        return this.PlayerCharacters.Exists(x => x.PlayerIndex == index);
+    }
+
     #endregion
 
     #region Properties
 
     public List<Character> PlayerCharacters { get; private set; }
     public bool IsRunning   { get; private set; }
+    // True from the moment a round's result is decided until the return to the menu completes.
+    public bool IsRoundOver { get { return this._endRoutine != null; } }
+    // Highest player index that can join: limited by both _maxPlayers and the spawn points.
+    public int  Capacity    { get { return Mathf.Min(this._maxPlayers, this._spawnPoints.Count); } }
+    public bool CanLaunch   { get { return !this.IsRunning && this.PlayerCharacters.Count >= this._minPlayers; } }
     public Transform SpawnParent    {
         get {
             // This is the first spawn point's parent; an empty list throws here.
@@ -42,6 +56,9 @@
 
     public void LaunchGame()
     {
+        // A round needs at least _minPlayers joined players and is not relaunched while one runs.
+        if (!this.CanLaunch)
+            return;
         this.IsRunning = true;
     }
 
@@ -59,8 +76,13 @@
         if (this.IsRunning)
             return;
 
-        // index is 1-based: player 1 spawns at _spawnPoints[0]; 0 or an index past the list
-        // throws.
+        // index is 1-based: player 1 spawns at _spawnPoints[0]. Indices outside 1..Capacity and
+        // indices already held by a character are refused instead of spawning.
+        if (index < 1 || index > this.Capacity)
+            return;
+        if (this.HasPlayer(index))
+            return;
+
         GameObject player_go = Instantiate(this._characters[0], this._spawnPoints[index - 1].position, Quaternion.identity);
         Character character = player_go.GetComponent<Character>();
         character.Set("P" + index, color);
@@ -86,28 +108,43 @@
 
     public void HasLose(Character character)
     {
-        this.PlayerCharacters.Remove(character);
-        // A winner is named only when exactly one character remains.
+        // Losses only count during a running round that has not already ended; a character that
+        // is not (or no longer) in the list changes nothing, so a repeated report cannot end the
+        // round twice.
+        if (!this.IsRunning || this.IsRoundOver)
+            return;
+        if (!this.PlayerCharacters.Remove(character))
+            return;
+        // A winner is named when exactly one character remains; a round left with nobody
+        // (possible when _minPlayers is 1) ends without a winner.
         if (this.PlayerCharacters.Count == 1)
         {
             this.HasWon(this.PlayerCharacters[0]);
+        }
+        else if (this.PlayerCharacters.Count == 0)
+        {
+            this._endRoutine = this.StartCoroutine(this.ReturnToMainMenu(this._returnDelay));
         }
     }
 
     public void HasWon(Character character)
     {
+        // Only the first result of a round is shown; later calls are ignored.
+        if (this.IsRoundOver)
+            return;
 		UIManager.Instance.ShowFreddy (character.Color);
-		this.StartCoroutine (this.ReturnToMainMenu(4f));
+		this._endRoutine = this.StartCoroutine (this.ReturnToMainMenu(this._returnDelay));
     }
 
     private IEnumerator ReturnToMainMenu(float timer)
     {
         yield return new WaitForSeconds(timer);
-        // Reset listeners run while the characters still exist; IsRunning clears last, so joins
-        // stay refused until cleanup ends.
+        // Reset listeners run while the characters still exist; IsRunning and the end-of-round
+        // state clear last, so joins and launches stay refused until cleanup ends.
         this.Reset.Invoke();
         this.PlayerCharacters.ForEach(i => Destroy(i.gameObject));
         this.PlayerCharacters.Clear();
         this.IsRunning = false;
+        this._endRoutine = null;
     }
 }
